A BI query item can be bound to an editing screen, but edits go straight into it and there is no way to abandon them. Query name, editor data or type stay changed after the user backs out. The read-only QueryTypeEnum, QueryId and Name are also never announced, so views bound to them go stale.

The item should support the platform's standard in-place editing contract: begin, accept, or cancel with every value restored and announced. Bound grids may then start using it by themselves. Changing an underlying value should also announce its read-only view. Serialized data must stay the same.

The item is written to be bound: it implements INotifyPropertyChanged, and each data member setter stores its value and then raises the event. That covers showing a value and typing over it. It does not cover changing one's mind. Once a setter has run, the previous value is gone, because the item has one field per property and nothing that remembers what stood there before.

An example makes this concrete. Suppose QueryName is "Sales" and AlertsEnabled is false, and the user types "Sales by hour", ticks the alerts box and then cancels. Today the item holds "Sales by hour" and true, and the screen has to have kept its own copy of both values to put them back. Every screen that edits a query needs that same bookkeeping, and any property it forgets leaks an abandoned edit into the shared object.

The second weakness makes a rollback incomplete. The summary above QueryId says outright that setting BIQueryID announces only that name, and that setting QueryName does not announce Name. The body of InvokePropertyChanged confirms it: it passes on the single argument object it receives and does nothing else. In the example, a heading bound to Name receives no notification when the text changes. If it happened to be refreshed halfway through the edit, it would keep showing "Sales by hour" even after the value had been put back.

So I treat the two as one piece of work: an item that can be edited in place, with everything bound to it following along. The platform already has a contract for this, IEditableObject, in System.ComponentModel, which this code imports. Implementing it suits the class better than inventing methods of my own, since binding-aware grids and collection views look for that interface and call it without help from the screen.

That has a consequence worth being open about. Any grid already bound to these items may begin calling the contract once the class offers it, so pressing Escape on a row can now roll the whole row back. I consider that the wanted behaviour, but it is a visible difference.

For the remembered state I use MemberwiseClone rather than a separate holder with eleven members of its own. A second list of members would have to be kept in step with the fields by hand, and all the fields are value types or strings, so a shallow copy is a complete copy. The one thing the clone brings along that I do not want is the event's subscriber list. I clear it on the clone, so that a view which detaches during an edit is not kept alive by the snapshot.

BeginEdit takes the snapshot only when none exists. Grids are known to call it more than once for the same row, and a second call that replaced the snapshot would turn half-finished edits into the values to return to. EndEdit simply drops the snapshot, and both it and CancelEdit do nothing when no session is open, which the contract's callers tend to expect.

CancelEdit needs some care with order. The obvious way is to assign through the public setters, but those notify synchronously, so a handler reacting to the first restored property would read an item that is part old and part new. A handler that looks at the query data together with its type would see a pair that never existed. I therefore close the session, write all eleven fields back, and only then raise events. Whichever handler runs first already sees the full restored state, and one that calls BeginEdit again starts a clean session.

On cancel I announce only the properties whose values really differ, by comparing the abandoned state with the saved one. The setters keep firing even for an unchanged value, and I leave that as it is, but on a rollback eleven events for one altered field would be noise. I also decided against a single event with an empty property name: bindings understand it, but a hand-written handler that checks for a particular name would probably miss it.

For the read-only views I put the mapping in InvokePropertyChanged rather than in the three setters concerned. Both the setters and the rollback go through that method, so neither path can forget a view. After the main event it raises QueryId for BIQueryID, QueryTypeEnum for QueryTypeID and Name for QueryName. The nested call stops there, because none of the view names has a case of its own, and it reads the subscriber list afresh, so a handler that removes itself during the first event is not called for the second.

With that in place the example runs differently. After BeginEdit, setting QueryName to "Sales by hour" raises QueryName and then Name. CancelEdit puts back "Sales" and false, then raises QueryName, Name and AlertsEnabled, and nothing for the untouched properties. If EndEdit comes first, a later CancelEdit changes nothing. Code that counts events will notice the additional one for the three mapped properties; code that filters by name will not.

The serialized form does not move. The class is a DataContract and only members marked DataMember take part, so the private snapshot field stays out of it, just as the views do. The manager's BIQuerySave takes one of these items and hands one to its callback. Saving in the middle of a session sends the current values, as it does today. A screen that saves should call EndEdit as well, since otherwise a later cancel would return the item to its state from before the save.

Tests should pin down the restore of every one of the eleven values, that a handler on the first rollback event already sees all of them restored, that a repeated BeginEdit keeps the first snapshot, and that cancelling without a session raises nothing. They should also check the order of the paired events, that an untouched property is not announced on cancel, and that an item serialized during an open session yields the same output as one with equal values and no session.

@@ -2,6 +2,8 @@
  * Holds a serializable BI query definition whose data member setters each raise PropertyChanged
  * after storing the value. QueryTypeEnum, QueryId and Name are read-only views over QueryTypeID,
  * BIQueryID and QueryName; they carry no DataMember, so the data contract leaves them out.
+ * The item can be edited in place through IEditableObject: one session at a time, whose edits are
+ * either accepted or rolled back as a whole. The session state is not part of the data contract.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.POSDataEvents.v1_0.DataItems
 {
     [DataContract]
-    public class BIQueryItem : IQueryItem, INotifyPropertyChanged
+    public class BIQueryItem : IQueryItem, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The cast is redone on each read, so it follows the current QueryTypeID; no range check
@@ -21,8 +23,8 @@
         public POSBIQueryTypeID QueryTypeEnum { get { return (POSBIQueryTypeID)QueryTypeID; } }
 
         /// <summary>
-        /// Setting BIQueryID raises a change only for "BIQueryID", not for this alias, and setting
-        /// QueryName likewise does not announce Name.
+        /// A change of BIQueryID is announced for "BIQueryID" first and then for this alias; Name
+        /// and QueryTypeEnum follow QueryName and QueryTypeID in the same way.
         /// </summary>
         public Guid QueryId { get { return BIQueryID; } }
         public string Name { get { return QueryName; } }
@@ -38,6 +40,8 @@
         private bool _isPrivate;
         private Guid _createdByUserId;
         private bool _alertsEnabled;
+        // The values to return to on CancelEdit; null while no edit session is open.
+        private BIQueryItem _editSnapshot;
         /// <summary>
         /// Handlers run synchronously, on the thread that calls a setter, before that setter
         /// returns.
@@ -49,7 +53,26 @@
         /// subscribers nothing happens.
         /// </summary>
         private void InvokePropertyChanged(PropertyChangedEventArgs e)
-        { var copy = PropertyChanged;	if (copy != null)copy(this, e); }
+        {
+            var copy = PropertyChanged;
+            if (copy == null) return;
+            copy(this, e);
+
+            // The read-only views have no setter of their own, so they are announced here, after
+            // the property they are read from.
+            switch (e.PropertyName)
+            {
+                case "BIQueryID":
+                    InvokePropertyChanged(new PropertyChangedEventArgs("QueryId"));
+                    break;
+                case "QueryTypeID":
+                    InvokePropertyChanged(new PropertyChangedEventArgs("QueryTypeEnum"));
+                    break;
+                case "QueryName":
+                    InvokePropertyChanged(new PropertyChangedEventArgs("Name"));
+                    break;
+            }
+        }
         [DataMember]
         public Guid BIQueryID
         {
@@ -129,5 +152,67 @@
             get { return _alertsEnabled; }
             set { _alertsEnabled = value; InvokePropertyChanged(new PropertyChangedEventArgs("AlertsEnabled")); }
         }
+
+        /// <summary>
+        /// Opens an edit session. Grids may call this repeatedly for one session, so a call while
+        /// a session is open is ignored and the first values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null) _editSnapshot = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the session.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Brings back the values from BeginEdit and closes the session. All fields are restored
+        /// before the first event, so handlers never see a half-restored item; only properties
+        /// whose value differs are announced. Without an open session nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null) return;
+            var saved = _editSnapshot;
+            _editSnapshot = null;
+            var abandoned = TakeSnapshot();
+
+            _bIQueryID = saved._bIQueryID;
+            _dataOwnerID = saved._dataOwnerID;
+            _queryData = saved._queryData;
+            _queryTypeID = saved._queryTypeID;
+            _isDisabled = saved._isDisabled;
+            _queryName = saved._queryName;
+            _queryDescription = saved._queryDescription;
+            _queryEditorData = saved._queryEditorData;
+            _isPrivate = saved._isPrivate;
+            _createdByUserId = saved._createdByUserId;
+            _alertsEnabled = saved._alertsEnabled;
+
+            if (abandoned._bIQueryID != saved._bIQueryID) InvokePropertyChanged(new PropertyChangedEventArgs("BIQueryID"));
+            if (abandoned._dataOwnerID != saved._dataOwnerID) InvokePropertyChanged(new PropertyChangedEventArgs("DataOwnerID"));
+            if (abandoned._queryData != saved._queryData) InvokePropertyChanged(new PropertyChangedEventArgs("QueryData"));
+            if (abandoned._queryTypeID != saved._queryTypeID) InvokePropertyChanged(new PropertyChangedEventArgs("QueryTypeID"));
+            if (abandoned._isDisabled != saved._isDisabled) InvokePropertyChanged(new PropertyChangedEventArgs("IsDisabled"));
+            if (abandoned._queryName != saved._queryName) InvokePropertyChanged(new PropertyChangedEventArgs("QueryName"));
+            if (abandoned._queryDescription != saved._queryDescription) InvokePropertyChanged(new PropertyChangedEventArgs("QueryDescription"));
+            if (abandoned._queryEditorData != saved._queryEditorData) InvokePropertyChanged(new PropertyChangedEventArgs("QueryEditorData"));
+            if (abandoned._isPrivate != saved._isPrivate) InvokePropertyChanged(new PropertyChangedEventArgs("IsPrivate"));
+            if (abandoned._createdByUserId != saved._createdByUserId) InvokePropertyChanged(new PropertyChangedEventArgs("CreatedByUserId"));
+            if (abandoned._alertsEnabled != saved._alertsEnabled) InvokePropertyChanged(new PropertyChangedEventArgs("AlertsEnabled"));
+        }
+
+        private BIQueryItem TakeSnapshot()
+        {
+            var snapshot = (BIQueryItem)MemberwiseClone();
+            // The clone copies the subscriber list too; drop it so it keeps no handler alive.
+            snapshot.PropertyChanged = null;
+            return snapshot;
+        }
     }
 }
